Popup content does not adapt to the space it is given. A long message or button label, such as a wordy translation, keeps its full font size and can spill out of its box. A decor picture is stretched to whatever shape its box has, and a decor image without a picture shows as a blank rectangle. Popups should stay readable and tidy: text too long for its box gets smaller, down to a limit designers can tune per prefab, text that fits looks as it does now, decor keeps its proportions, and an empty decor image is not shown.

The popup's setters hand content straight to the UI components and do nothing about how it sits there. `SetMessage` assigns the string to `MessageText.text`, `SetButtonText` assigns `label.text`, and `SetDecor` assigns `DecorImage.sprite`. Whatever size and shape the prefab happens to have is what the player gets, whether the content suits it or not. The prefabs are probably laid out around short sample text, so a longer string is where this shows.

For text, the remedy already exists in TextMeshPro: auto sizing between a minimum and a maximum font size. The alternative is to tick it by hand on every prefab, but each new popup would then have to remember it, and the limits would drift apart. Switching it on where the text is set covers the message and both buttons in one go. The maximum has to be the font size from the prefab, so that a short text which fits its box is drawn as it is today and never grows.

The minimum needs some thought. A fixed point size would be wrong for both a headline message and a small button label, so I make it a share of the designed size, `MinTextScale`, with a default of 0.6 and a range of 0.3 to 1. It is a public field like the others here, so a designer can set it per prefab, and prefabs that have no stored value for it take the default. At 1 the minimum equals the maximum, which turns the shrinking off.

Repeated calls are the trap. The default popup is pooled, so one instance receives many texts, and once auto sizing is on, `fontSize` reports the size that was last computed and not the designed one. Take a message designed at 36: the first call gives a maximum of 36 and a minimum of 21.6. If a long message ends up at 24 and the next call read `fontSize` again, the ceiling would fall to 24 and every later short message would stay small. So `FitText` returns at once when `enableAutoSizing` is already true.

That same check respects a prefab whose text already has auto sizing with its own limits: those stay as the designer set them. The step belongs in the setters and not in a startup method, because `ChestPopup` and `MarketPopup` derive from this class and a startup method of their own could keep a private one here from running. The setters work either way.

With the example of 36, a short message is drawn at 36 both before and after. A message that overflows its box at 36 is still drawn at 36 under the present lines and runs past the edge, unless the prefab's overflow setting cuts it. Under the new lines it takes the largest size from 36 down to 21.6 that fits. A text too long even for 21.6 stays at 21.6 and behaves as the prefab's overflow setting says; I leave that setting alone, because silently cutting a message would be worse than a crowded one.

The decor has two faults. `SetDecor` never asks for the sprite's proportions, so on a prefab that does not have that option set, a sprite of 200 by 100 in a box of 300 by 300 is drawn 300 by 300, twice as tall as it should be. With `preserveAspect` on it is drawn 300 by 150 inside the same box. This matters for images drawn in the simple mode, which a decor picture most likely uses; a sliced image is unaffected.

The other fault is an `Image` with no sprite, which Unity draws as a plain rectangle in the image's colour. That happens when `SetDecor` receives null, and also when a popup has a decor image but nobody sets a picture. So `SetDecor` sets `enabled` from whether there is a sprite, and `Init` hides the image when its sprite is still null. `Init` only ever hides: an image that a prefab keeps switched off despite having a sprite must not be turned on there. A later `SetDecor` with a real sprite brings the image back, so the order of the two calls does not matter.

Callers pass the same arguments as now, and a popup without a `DecorImage` still ignores the call. One thing to check in the prefabs is a label whose box is smaller than its text on purpose and relies on overflowing; it would now shrink, and the cure is a larger box or a scale of 1.

A test should create a popup with a message at size 36, set a long text and then a short one, and check that `fontSizeMax` is still 36 and `fontSizeMin` about 21.6. It should also check that a text with its own auto sizing limits keeps them, that `SetDecor(null)` disables the image and a following sprite enables it with `preserveAspect` true, and that `Init` disables an image without a sprite but leaves one with a sprite as it was.

@@ -29,6 +29,13 @@
     public Image DecorImage;
 
     /// <summary>
+    /// Smallest size the message and the button labels may shrink to when they do not fit their box,
+    /// as a share of the font size set in the prefab. 1 turns the shrinking off.
+    /// </summary>
+    [Range(0.3f, 1f)]
+    public float MinTextScale = 0.6f;
+
+    /// <summary>
     /// Shows and hides the popup. MessagePanelManager reads it right after Instantiate, before Init.
     /// </summary>
     public Canvas _canvas;
@@ -43,23 +50,33 @@
 
     /// <summary>
     /// Shows the popup. The button listeners are left as they are; MessagePanelManager sets them.
+    /// A decor image that has no sprite is hidden, as it would show as a blank rectangle.
     /// </summary>
     public void Init()
     {
+        if (DecorImage != null && DecorImage.sprite == null)
+        {
+            DecorImage.enabled = false;
+        }
+
         if (_canvas != null)
         {
             _canvas.enabled = true;
         }
     }
 
+    /// <summary>
+    /// Sets the message. One too long for its box is drawn smaller, down to MinTextScale.
+    /// </summary>
     public void SetMessage(string message)
     {
+        FitText(MessageText);
         MessageText.text = message;
     }
 
     /// <summary>
     /// Sets the label of Button1 (buttonID 1) or Button2 (buttonID 2); other ids and missing
-    /// buttons are ignored.
+    /// buttons are ignored. A label too long for its box is drawn smaller, down to MinTextScale.
     /// </summary>
     public void SetButtonText(int buttonID, string text)
     {
@@ -72,16 +89,43 @@
         TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
         if (label != null)
         {
+            FitText(label);
             label.text = text;
         }
     }
 
+    /// <summary>
+    /// Shows the decor in its own proportions inside the image's box; null hides the image. Popups
+    /// without a decor image ignore the call.
+    /// </summary>
     public void SetDecor(Sprite decor)
     {
-        if (DecorImage != null)
+        if (DecorImage == null)
         {
-            DecorImage.sprite = decor;
+            return;
         }
+
+        DecorImage.sprite = decor;
+        DecorImage.preserveAspect = true;
+        DecorImage.enabled = decor != null;
+    }
+
+    /// <summary>
+    /// Lets a text shrink to fit its box, never growing beyond the font size set in the prefab.
+    /// </summary>
+    private void FitText(TextMeshProUGUI text)
+    {
+        // Once auto sizing is on, fontSize holds the computed size and no longer the designed one,
+        // so the limits are taken only once. Limits set in the prefab are kept as well.
+        if (text.enableAutoSizing)
+        {
+            return;
+        }
+
+        float designedSize = text.fontSize;
+        text.fontSizeMax = designedSize;
+        text.fontSizeMin = designedSize * MinTextScale;
+        text.enableAutoSizing = true;
     }
 
     /// <summary>
